Once a door has been opened it can never be shut again: every later click on it does nothing. Level designers should be able to mark individual doors so that the player can swing them shut and open again by clicking from the usual distance, without a key, and without a closing door sweeping into the player. Doors that are not marked keep ignoring such clicks. Repeated use needs dependable positions, so an opening must always end at the same angle, 70 degrees by default, whatever the frame rate, late trigger or repeated trigger, and that angle and the speed should be adjustable per door.

The door has two states today, and only one direction of travel. OnMouseDown does its work under a condition that begins with !open, so once open is true a click falls through and nothing happens. Update only ever adds to the yaw, so even if a click did get through, there is no motion that would bring the door back. Letting the player shut a door therefore needs both a click path for opened doors and a swing that knows where it is.

The second part is the real obstacle. The present swing has no notion of position. While open is true and Time.time - hittime is below 7.0f, each frame reads transform.eulerAngles, adds 10.0f*Time.deltaTime to y and writes the result back. The end position is whatever those additions come to. For a door that opens once this is tolerable, but a door that goes back and forth needs a shut position to return to and an open position to stop at.

A slow machine shows the drift clearly. Say hittime is 10.0 and frames are 0.3 seconds apart. If the first Update after the trigger is at 10.3, the frames with elapsed time 0.3 up to 6.9 qualify, which is 23 steps of 3 degrees, so the door stops at 69. If Update also happens to run in the trigger frame itself, with elapsed time 0, there are 24 steps and it stops at 72. Under the new code both cases reach exactly 70, because Mathf.MoveTowards cuts the last step short at the target.

The trigger itself also leaks into the angle. If hittime is 10 and open only becomes true at 13, about 4 seconds are left and the door stops near 40 degrees. If hittime is stamped again at 14 while the door is still turning, it keeps going until 21 and ends near 110. Neither result is a sensible open position. With a fixed target both end at 70, and I treat that as part of the request, since a door whose open angle depends on trigger history cannot be shut and reopened predictably.

So I model the swing as two numbers: swung, the degrees turned away from the shut position, and target, the degrees the door is heading for. Each frame moves swung towards target by turnspeed * Time.deltaTime, and the rotation is built from closedangles plus swung. With the defaults of 10 degrees per second and an openangle of 70, an opening still takes about 7 seconds, as it does now.

I considered the smaller route of keeping the time window and adding a sign, so that the door subtracts degrees for 7 seconds when closing. It inherits the rounding at both ends: a door that opened to 72 and closed by 69 rests 3 degrees ajar, and further cycles can push it wherever the frames fall. Reversing halfway would also need extra arithmetic to work out how much time remains. Position and target give reversal for free.

Deriving the rotation from closedangles has the same motive. Reading the Euler angles back from the transform every frame and writing them again invites small rounding errors that would accumulate over many cycles. I take closedangles in SwingTo only when swung is zero, that is, when the door is about to leave its shut position, so a reversal in mid-swing keeps the original reference and the door comes back to precisely where it started.

The meaning of open deserves care. CameraMovement sets open to true and stamps hittime with Time.time, and KeyHoleBehaviour sets open to true as well, so those two fields are how the rest of the game opens a door, and they have to keep working as they are. I leave open true when the player pulls the door shut. It then means that the door has been opened, no key is asked for a second time, and any script that reads it as progress does not see it flip back. Whether such a reader exists still has to be checked, but this choice is safe either way.

Update has to tell a fresh trigger from one it has already served. Without that, a player who clicks a door shut 3 seconds after hittime would see it swing straight back, because the 7-second condition still holds. Remembering the value in handledhittime solves it: each new hittime starts one opening, and a later stamp from a script still reopens a door that the player has shut. It begins at float.NegativeInfinity rather than zero, because a hittime left at zero can legitimately open a door during the first 7 seconds today. The 7.0f limit stays as the test for a stale trigger, so an old hittime does not set a door moving by itself.

Everything in Update stays under open == true, so clearing the flag in mid-swing still halts the door. The stale case also has a reasonable click path. If open is true but the door never moved, target is still zero, so on a marked door the click chooses openangle and opens it instead of wasting a click on closing something already shut.

In OnMouseDown I handle an opened door first and return, so the key and inventory path is reached only by a door that has not been opened, just as the !open term ensures now. The distance test moves into InReach, which both paths share, with the same 4.5f and the same strict comparison. On a marked door, a click at 4.4 units with the door at 70 degrees does nothing under the present code; under the new code target becomes 0 and the door is shut about 7 seconds later. A click at 30 degrees during opening turns it round and takes about 3 seconds. The nonfunctional check still comes before all of this, so such a door ignores these clicks too.

Closing brings a hazard that opening hardly has, because the player has often just walked through. The rotation is written directly to the transform, so nothing guarantees that the physics will keep the leaf out of the player. IsBlocked therefore holds a closing door while the camera is nearer than clearance to the collider's bounds, and the door carries on once the player steps away. Those bounds are axis-aligned, so in mid-swing they are somewhat larger than the leaf; that errs on the side of waiting. Opening is never held, which keeps scripted openings from stalling.

I make the behaviour opt-in through reclosable, false by default. Some doors probably gate progress or belong to a scripted scene, and making all of them closable at once could surprise a level. With the flag off, clicks on an opened door do nothing, as now. What changes for every door is only the exact stopping angle. A negative openangle swings the other way, since MoveTowards handles either sign, while turnspeed has to be above zero, because a negative step would move the door away from its target; the field comment says so.

Tests should pin down the stopping angle first: 70 degrees with coarse and fine frame steps, with open set 3 seconds after hittime, and with hittime stamped twice. Then, on a marked door, a click should bring it back to its starting rotation with open still true and no key asked for, a second click should reopen it, and a click in mid-swing should reverse it. A click at exactly 4.5 units should do nothing, an unmarked door should ignore the click, and a closing door should wait with the camera 0.4 units from its bounds and resume once it is farther than 0.5.

@@ -1,16 +1,23 @@
 /*
- * Locks a door behind a key held in the inventory. A click within 4.5 units, while the door is
- * closed and the key object is hidden, asks InventoryManager about the key. It then shows either a
+ * Locks a door behind a key held in the inventory. A click within 4.5 units, while the door is still
+ * locked and the key object is hidden, asks InventoryManager about the key. It then shows either a
  * use-key popup that reports back through ResultFunc or a no-key popup. Confirming spends the key
- * and starts the keyhole unlock. Update turns the door 10 degrees per second for 7 seconds after
- * hittime while open is true, and Start fills any missing references from the UI Root and the
- * DestroyScript instance.
+ * and starts the keyhole unlock. While open is true, Update swings the door towards its target
+ * angle at turnspeed; a new hittime sends it to openangle. If reclosable is set, clicks on the
+ * opened door swing it shut and open again without a key. Start fills any missing references from
+ * the UI Root and the DestroyScript instance.
  */
 using UnityEngine;
 
 public class DoorScript : MonoBehaviour {
 
+    /// <summary>
+    /// Time.time at which the door was told to open. Each new value starts one opening.
+    /// </summary>
     public float hittime;
+    /// <summary>
+    /// True once the door has been opened. It stays true when the player swings the door shut.
+    /// </summary>
     public bool open;
     /// <summary>
     /// Object holding InventoryManager; if unset it defaults to the DestroyScript object.
@@ -24,14 +31,39 @@
     public GameObject keyhole;
     public GameObject key;
     public GameObject cam;
-    private Vector3 angles;
+    private Collider leaf;
+    // Euler angles of the shut door, taken whenever it is about to leave that position.
+    private Vector3 closedangles;
+    // Degrees turned away from closedangles so far, and the degrees the door is heading for.
+    private float swung;
+    private float target;
+    // The hittime that Update acted on last.
+    private float handledhittime;
     /// <summary>
     /// When set, OnMouseDown returns at once and the door ignores clicks.
     /// </summary>
     public bool nonfunctional;
+    /// <summary>
+    /// When set, clicks on the opened door swing it shut and open again without a key.
+    /// </summary>
+    public bool reclosable;
+    /// <summary>
+    /// Degrees between shut and fully open; a negative value swings the door the other way.
+    /// </summary>
+    public float openangle = 70.0f;
+    /// <summary>
+    /// Degrees turned per second; must be above zero.
+    /// </summary>
+    public float turnspeed = 10.0f;
+    /// <summary>
+    /// A closing door waits while the camera is nearer than this to the bounds of its collider.
+    /// </summary>
+    public float clearance = 0.5f;
 
     void  Start (){
         open=false;
+        handledhittime = float.NegativeInfinity;
+        leaf = GetComponent<Collider>();
         if (invmanager == null)
         {
             invmanager=DestroyScript.GetInstance().gameObject;
@@ -69,7 +101,8 @@
 
         if(cam ==null)
         {
-            // This camera's position is used for the 4.5-unit distance check; it defaults to
+            // This camera's position is used for the 4.5-unit distance check and to keep a
+            // closing door off the player; it defaults to
             // InventoryManager's fpcam.
             cam = DestroyScript.GetInstance().GetComponent<InventoryManager>().fpcam;
         }
@@ -78,11 +111,18 @@
     void  Update (){
         if (open == true)
         {
-            if (Time.time - hittime < 7.0f)
-            {
-                angles = transform.eulerAngles;
-                angles.y = angles.y + 10.0f*Time.deltaTime;
-                transform.rotation = Quaternion.Euler(angles);
+            // Each hittime is served once, so a door that the player shuts soon after it was
+            // opened does not swing back. A hittime older than 7 seconds starts nothing.
+            if (hittime != handledhittime && Time.time - hittime < 7.0f)
+            {
+                handledhittime = hittime;
+                SwingTo(openangle);
+            }
+
+            if (swung != target && !IsBlocked())
+            {
+                swung = Mathf.MoveTowards(swung, target, turnspeed*Time.deltaTime);
+                transform.rotation = Quaternion.Euler(closedangles.x, closedangles.y + swung, closedangles.z);
             }
         }
     }
@@ -100,7 +140,14 @@
             Debug.Log("Vector3.Distance (transform.position, cam.transform.position) " + Vector3.Distance (transform.position, cam.transform.position));
         }
 
-			if (!open && !key.activeSelf && Vector3.Distance (transform.position, cam.transform.position) < 4.5f) {
+			if (open) {
+				if (reclosable && InReach ()) {
+					SwingTo (target == 0.0f ? openangle : 0.0f);
+				}
+				return;
+			}
+
+			if (!key.activeSelf && InReach ()) {
 				invmanager.GetComponent<InventoryManager> ().TestKeyPresence ();
 				if (InventoryManager.keypresent == true) {
 					if(Debug.isDebugBuild)
@@ -117,6 +164,38 @@
 			}
     }
 
+    private bool InReach()
+    {
+        return Vector3.Distance (transform.position, cam.transform.position) < 4.5f;
+    }
+
+    /// <summary>
+    /// Sends the door to the given number of degrees from shut; Update does the turning.
+    /// </summary>
+    private void SwingTo(float degrees)
+    {
+        // Only a shut door gives the reference angles; a reversal in mid-swing keeps the old ones.
+        if (swung == 0.0f)
+        {
+            closedangles = transform.eulerAngles;
+        }
+        target = degrees;
+    }
+
+    /// <summary>
+    /// True while the door is closing and the camera is too near to it. Opening is never blocked.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        if (target != 0.0f || leaf == null)
+        {
+            return false;
+        }
+
+        Vector3 eye = cam.transform.position;
+        return Vector3.Distance (leaf.ClosestPointOnBounds(eye), eye) < clearance;
+    }
+
     private void ResultFunc(bool isYes)
     {
         if(isYes == true)
